The trace log only ever grows. Every write adds to the same file and nothing bounds its size, so an installation that runs for months ends up with a log that is awkward to open or send and takes up disk space. An application should be able to set a size limit in bytes, with the most recent older lines kept in one earlier file whose path callers can get. Without a limit, logging must behave exactly as it does today. A negative limit should be refused. Failing to set the old file aside must not cost the line being written.

Each trace call that writes a line ends in `File.AppendAllText(LogFile, line + Environment.NewLine)`, after `Directory.CreateDirectory(LogDirectory)`. Nothing there looks at how large the file already is, and `LogFile` is always the fixed name `Trace.log` under `LogDirectory`. An assertion failure or a full exception text adds many lines at once, so the growth is probably uneven and hard to predict. The only remedy today is for someone to delete the file by hand.

The limit has to be optional. Callers already write to this log, and a test reads all of its lines through `LogFile`, so content moving elsewhere by default would surprise them. I add `MaxLogFileSize` with 0 meaning no limit, and the roll-over step returns at once in that case. A negative value has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` instead of quietly treating it as unlimited. The property takes `Sync` on both sides, because a `long` is not read atomically in a 32-bit process and the writer uses the value under that same lock.

I considered a dated file name per day. That would make `LogFile` a moving target for anyone who holds the path, and a single noisy day could still produce a huge file. Trimming the front of the file in place means rewriting it during a log call. Keeping `LogFile` as the current file and setting the full one aside under one fixed second name, `Trace.old.log`, bounds the total to about twice the limit and leaves the current path alone. `PreviousLogFile` exposes the second path so support code need not build it.

The check belongs just before the append and must count the incoming text, otherwise the file can overshoot by up to one entry. `AppendAllText` writes UTF-8, so I measure with `Encoding.UTF8.GetByteCount` on the text including its newline; counting characters would be wrong for accented messages. Take a limit of 1000 and an entry of 80 bytes. With 900 bytes in the file the sum is 980 and the line is appended as now. With 920 it is exactly 1000 and still fits. With 950 it is 1030: today the file simply becomes 1030 bytes, while the new code moves the 950 bytes to `PreviousLogFile` and starts `LogFile` afresh with 80.

One entry can be larger than the whole limit, for instance a long stack trace. Rolling an empty or missing file gains nothing, and an empty one would overwrite the earlier file with no content, so both cases are left alone. Given a limit of 1000 and a 3000-byte entry, the existing content is set aside, the entry goes whole into a new file, and the next write rolls that file in turn. After a write, the limit is therefore exceeded only by a single oversized entry, or when the roll-over itself fails.

That failure needs its own handling. The surrounding catch blocks swallow I/O errors and lose the line, which would be a poor result if a viewer merely held the log open and blocked the rename. `RollOver` catches the same two exception types itself, so the append is still attempted and the next write tries again. For the same reason I use `File.Replace` when an earlier file exists: deleting it first and then failing to move would throw away history for nothing.

`Sync` only protects one process. If two processes share the folder, both could decide to roll at nearly the same moment, and the second might push a short new file over the earlier one. The size is read immediately before the move, so the window is small, and I accept it for a trace log. The class summary and the opening comment both describe a single file, so they need to mention the earlier one.

A test should pin down that nothing rolls with the default, that a sum equal to the limit stays put while one byte more rolls, and that a second roll replaces the earlier file. It should also cover an oversized entry on an empty log, a negative limit, and a write succeeding while the roll-over is blocked. Because the limit is static, each test has to set it back to 0.

@@ -3,11 +3,14 @@
  * the managed thread id and the calling method, then appends it to LogFile under a lock.
  * LogDirectory is worked out again on each access through ProgramData.GetDirectory, which also
  * creates the data folder.
+ * When MaxLogFileSize is set, a LogFile that the next line would push past it first becomes
+ * PreviousLogFile, replacing the one before.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text;
 
 namespace Ralsavel.Diagnostics
 {
@@ -17,10 +20,11 @@
     {
     }
 
-    /// <summary>The product's trace log: one line a call in Trace.log under LogDirectory, headed by time, thread and calling method.</summary>
+    /// <summary>The product's trace log: one line a call in Trace.log under LogDirectory, headed by time, thread and calling method. With a size limit set, older lines move to Trace.old.log.</summary>
     public static class Trace
     {
         private static readonly object Sync = new object();
+        private static long maxLogFileSize;
 
         public static string LogDirectory
         {
@@ -30,6 +34,25 @@
         public static string LogFile
         {
             get { return Path.Combine(LogDirectory, "Trace.log"); }
+        }
+
+        /// <summary>The file that LogFile is rolled over to when it reaches MaxLogFileSize; missing until the first roll-over.</summary>
+        public static string PreviousLogFile
+        {
+            get { return Path.Combine(LogDirectory, "Trace.old.log"); }
+        }
+
+        /// <summary>The size in bytes past which LogFile is rolled over to PreviousLogFile; 0, the default, sets no limit.</summary>
+        public static long MaxLogFileSize
+        {
+            get { lock (Sync) return maxLogFileSize; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                lock (Sync)
+                    maxLogFileSize = value;
+            }
         }
 
         [TracingIgnoreStackFrame]
@@ -86,7 +109,9 @@
                     // The folder is created on every write, so a deleted Logs folder comes back;
                     // I/O and access errors are swallowed and the line is lost.
                     Directory.CreateDirectory(LogDirectory);
-                    File.AppendAllText(LogFile, line + Environment.NewLine);
+                    var text = line + Environment.NewLine;
+                    RollOver(Encoding.UTF8.GetByteCount(text));
+                    File.AppendAllText(LogFile, text);
                 }
                 catch (IOException)
                 {
@@ -94,6 +119,31 @@
                 catch (UnauthorizedAccessException)
                 {
                 }
+            }
+        }
+
+        private static void RollOver(int incoming)
+        {
+            if (maxLogFileSize == 0)
+                return;
+            // Errors are swallowed here and not left to WriteLine, so a log that can't be moved
+            // just keeps growing and the line is still written.
+            try
+            {
+                // An empty file is left alone, so a line above the limit doesn't cost the older lines.
+                var file = new FileInfo(LogFile);
+                if (!file.Exists || file.Length == 0 || file.Length + incoming <= maxLogFileSize)
+                    return;
+                if (File.Exists(PreviousLogFile))
+                    File.Replace(LogFile, PreviousLogFile, null);
+                else
+                    File.Move(LogFile, PreviousLogFile);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
